The internet warning closes on any quick press and release, even when the finger sweeps across the screen, so a fast swipe can dismiss it unread. Only a press that stays roughly in place should dismiss it, with the allowance adjustable per window and possible to switch off.

The window is meant to go away on a quick tap, but the present code judges a tap only by its length. A press sets tapActive, each later frame adds to tapTime, and a release under 0.2 seconds hides the window. Where the pointer goes in between is never looked at, so a flick made in that time counts the same as a deliberate tap. For a warning the player is supposed to read, that is too easy to trigger by accident.

I want to remember where the press began and drop the tap as soon as the pointer is too far from that point. Checking while the press is held, rather than only at release, also rejects a swipe that goes out and comes back, provided some frame sees it beyond the limit. Dropping it means clearing tapActive and tapTime together: the release branch already requires tapActive, so it needs no condition of its own, and the next press starts counting from zero. The check sits ahead of the release branch, so the position in the release frame counts too.

The limit is a public field, so it can be set per window in the inspector. I express it as a fraction of screen height because a fixed pixel count would be strict on a dense display and loose on a small one. The default of 0.05 leaves room for an ordinary wobble of the finger, and zero or less turns the limit off, which gives back today's behaviour. DisplayInternetWarning keeps its signature, so the call from ParentLockWindow is unaffected.

Take a screen 1000 pixels high and a press released after 0.1 seconds. If the pointer travels 300 pixels, the window hides today; with the limit at 50 pixels the tap is dropped and the window stays. If it travels 10 pixels, the window hides both before and after. A test should pin down those two cases, the out-and-back swipe, a normal tap straight after a rejected swipe, and a swipe with the limit at zero. The header comment describes dismissal by duration alone, so it has to mention the distance as well.

@@ -1,7 +1,8 @@
 /*
  * A warning window that the player dismisses with a quick tap, with flag buttons for changing the
  * language. DisplayInternetWarning opens it and restarts a timer. LateUpdate ignores input for the
- * first second, then hides the window on a press and release shorter than 0.2 seconds.
+ * first second, then hides the window on a press and release shorter than 0.2 seconds that does not
+ * slide further than maxTapSlide.
  * LanguageButtonPressed sets the language and calls UpdateFlagState to mark the matching flag.
  */
 using UnityEngine;
@@ -52,6 +53,11 @@
 
     private float tapTime;
     private bool tapActive;
+    private Vector3 tapStart;
+
+    // How far a press may slide and still count as a tap, as a fraction of the screen height.
+    // Zero or less accepts any distance.
+    public float maxTapSlide = 0.05f;
 
     private Button[] flagButtons;
 
@@ -71,11 +77,20 @@
             if (Input.GetMouseButtonDown(0))
             {
                 tapActive = true;
+                tapStart = Input.mousePosition;
             }
 
             if (tapActive)
             {
                 tapTime += Time.deltaTime;
+
+                // A press that slides too far is a swipe, so its release must not dismiss the window.
+                float slide = Vector3.Distance(Input.mousePosition, tapStart);
+                if (maxTapSlide > 0f && slide > maxTapSlide * Screen.height)
+                {
+                    tapActive = false;
+                    tapTime = 0f;
+                }
             }
 
             if (Input.GetMouseButtonUp(0) && tapActive)
